A job writes its messages as JSON, one per line, but they can only be turned back one at a time. Anyone following a job has to split its output, skip the lines that are no message and notice the end alone. We want to read the messages from such output in order, and also just the status reports, ending with the one that marks the job completed.

ToJson turns one message into text and FromJson turns one text back into one message. By its comment FromJson gives null when the text is no JSON object or names no known kind. That suits a single message that arrives alone. The convertor, however, writes each report with WriteLine, so the output of a job is a run of JSON objects on separate lines, and nothing here takes such a run. Whoever reads it has to write the loop, the null check and the stopping rule again.

Take three lines: {"type":"StatusReportMsg","FilePath":"a.dwg"}, then the plain word Exporting, then {"type":"StatusReportMsg","Completed":true}. Given whole to FromJson, they are not one JSON object, so the answer is null and both reports are lost. With ReadReports the same text gives two reports, the first with FilePath a.dwg and the second with Completed true, and the word between them is passed over. If a line {"type":"DBTaskObjectIDsMsg","ready":true} stands in front, ReadMessages gives three messages and ReadReports still gives two.

I build on FromJson line by line instead of letting a JSON reader run over the whole stream. A stream reader would trip on the first line that is not JSON and could not easily find its place again, whereas a line is a safe boundary: SerializeObject writes without indentation by default and escapes line breaks inside strings. I also leave FromJson with its present result and do not make it accept several objects, since its callers expect one message or null. Only its comment changes, to say that it is meant for a text with one message.

Both methods take a TextReader and yield as they go, so they work on a finished text through a StringReader and on a process that is still running. That is why the stop matters. After the completed report ReadReports does not ask for another line, which on an open pipe could block until the other side closes it. ReadMessages has no such rule and runs to the end of the text, because other kinds of message may follow. An error report without Completed does not end the reading either, as I cannot take it for granted that a job always stops there. Output that ends without a completed report simply ends the sequence, so a caller who cares has to look at the last report. TextReader needs System.IO, which becomes a new import.

Blank lines and unknown kinds come back from FromJson as null and are skipped. Should FromJson throw on some odd line, the exception reaches the caller during enumeration; I add no catch for that. Tests should pin down the order, the skipping of a plain line and a blank one, the filtering of other kinds, and that a line after the completed report is still unread in the reader. An empty text should give an empty sequence from both methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -87,7 +88,39 @@
         public static string ToJson(Message message) => JsonConvert.SerializeObject(message);
 
         /// <summary>
-        /// Null when the text is no JSON object or names no known kind.
+        /// The messages of an output that holds one per line, in order and read as they are asked for.
+        /// Lines that are no message of a known kind are passed over.
+        /// </summary>
+        public static IEnumerable<Message> ReadMessages(TextReader output)
+        {
+            string line;
+            while ((line = output.ReadLine()) != null)
+            {
+                var message = FromJson(line);
+                if (message != null)
+                    yield return message;
+            }
+        }
+
+        /// <summary>
+        /// The status reports of a job's output, up to and including the one that says it is completed.
+        /// Nothing is read after that one, so the output may still be open.
+        /// </summary>
+        public static IEnumerable<StatusReportMsg> ReadReports(TextReader output)
+        {
+            foreach (var message in ReadMessages(output))
+            {
+                var report = message as StatusReportMsg;
+                if (report == null)
+                    continue;
+                yield return report;
+                if (report.Completed)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text that holds one message. Null when the text is no JSON object or names no known kind.
         /// </summary>
         public static Message FromJson(string json)
         {
